Lista.getObject leaves Id_Lista, TipoNumero and Estado empty whenever a provider hands back a different integer type than expected, for instance Int32 for the id or Decimal from a NUMERIC column. Whole-number values of any integral or decimal type should be read when they fit, and anything else should still give null.

Today getObject reads the three numeric columns with the `as` operator: `fila["Id_Lista"] as long?`, `fila["TipoNumero"] as int?` and `fila["Estado"] as int?`. An unboxing `as` only succeeds when the boxed value has exactly that type. So a column typed Int32 for the id, or Decimal for Estado (common when the database column is NUMBER or NUMERIC), quietly produces null. The object still has the flag raised, and the DALC writes only the flagged columns, so an object read and then saved back would write null over a real value. The comments above TipoNumero and inside getObject describe this limitation, and it is the gap I want to close.

I could switch each line to Convert.ToInt64 or Convert.ToInt32, but that trades silent nulls for exceptions. A string cell would throw FormatException, an Int64 too big for Estado would throw OverflowException, and a Decimal 2.5 would be rounded to 2, which hides bad data. Instead I add one private helper. It accepts only the integral type codes plus Decimal and widens the value to decimal. It returns null for a fraction or for a value outside the given range, and for anything else, DBNull included, because Convert.GetTypeCode reports DBNull and Empty for those. Each call site casts the decimal? to long? or int?. That explicit nullable conversion is lifted, so null stays null, and the range check makes the cast safe. Double and Single are left out on purpose, because converting a huge double to decimal can itself throw.

For example, a table whose Estado column is Decimal holding 11m gives Estado null today and 11 afterwards. An Id_Lista column of Int32 holding 5 gives null today and 5L afterwards. A Decimal 2.5m in TipoNumero, or an Int64 of 3000000000 in Estado, still gives null, and so does DBNull. Exact-type cells behave as before, so the current round-trip tests keep passing. The flags are untouched: they are still raised for every column the row carries.

The three comments that describe the old behaviour become false, so I rewrite them along with the calls. A test should cover Int16, Int32 and Decimal columns, a fractional decimal, an out-of-range Int64 for an int property, and a string cell, and check that each gives a value or null as described.

@@ -43,8 +43,8 @@
         public long? Id_Lista { get { return _Id_Lista; } set { _Id_Lista = value; bSetId_Lista = true; } }
 
         /// <summary>
-        /// TipoNumero is int?, so getObject fills it only from an Int32 column; other numeric types
-        /// give null.
+        /// TipoNumero is int?; getObject fills it from any integral or Decimal column holding a
+        /// whole number within Int32 range, and gives null for anything else.
         /// </summary>
         private int? _TipoNumero;
         public bool bSetTipoNumero { get; private set; }
@@ -79,16 +79,33 @@
             // cells.
             Lista objeto = new Lista();
             DataColumnCollection columnas = fila.Table.Columns;
-            // DBNull, or a cell that is not exactly Int64, yields null without an exception.
-            if (columnas.Contains("Id_Lista")) objeto.Id_Lista = fila["Id_Lista"] as long?;
-            if (columnas.Contains("TipoNumero")) objeto.TipoNumero = fila["TipoNumero"] as int?;
+            // DBNull, a non-integral cell or a value outside the property's range yields null
+            // without an exception; any integral type or a whole Decimal is accepted.
+            if (columnas.Contains("Id_Lista")) objeto.Id_Lista = (long?)aEntero(fila["Id_Lista"], long.MinValue, long.MaxValue);
+            if (columnas.Contains("TipoNumero")) objeto.TipoNumero = (int?)aEntero(fila["TipoNumero"], int.MinValue, int.MaxValue);
             if (columnas.Contains("CodigoLista")) objeto.CodigoLista = fila["CodigoLista"] as string;
             if (columnas.Contains("NombreLista")) objeto.NombreLista = fila["NombreLista"] as string;
             if (columnas.Contains("Descripcion")) objeto.Descripcion = fila["Descripcion"] as string;
             if (columnas.Contains("Usuario")) objeto.Usuario = fila["Usuario"] as string;
-            // Estado arrives as null unless its cell is a boxed Int32.
-            if (columnas.Contains("Estado")) objeto.Estado = fila["Estado"] as int?;
+            // Estado follows the same rule, within Int32 range.
+            if (columnas.Contains("Estado")) objeto.Estado = (int?)aEntero(fila["Estado"], int.MinValue, int.MaxValue);
             return objeto;
+        }
+
+        private static decimal? aEntero(object valor, decimal minimo, decimal maximo)
+        {
+            switch (Convert.GetTypeCode(valor))
+            {
+                case TypeCode.SByte: case TypeCode.Byte: case TypeCode.Int16: case TypeCode.UInt16:
+                case TypeCode.Int32: case TypeCode.UInt32: case TypeCode.Int64: case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    break;
+                default:
+                    return null;
+            }
+            decimal numero = Convert.ToDecimal(valor);
+            if (numero != Decimal.Truncate(numero) || numero < minimo || numero > maximo) return null;
+            return numero;
         }
     }
 }
